The date filters in the DoiTuongBO search treat a day as its first instant at several boundaries. A record whose date carries a time of day is judged wrongly there: someone born at 08:00 on the NgaySinhToi day is left out, and someone born at 08:00 exactly fifteen years ago still counts as TREEM. Both NGUOICAO variants and the MANG_THAI and DA_SINH filters have the same fault. Boundary days should count as whole days, whatever time is stored. Records stored at midnight must keep today's results, and any NgaySinhToi accepted today must still work.

Every bound here is built from a date at midnight. DateNow is DateTime.Now.Date, the year marks use the same base, and ngaySinhToi is parsed from dd/MM/yyyy, which also gives midnight. That is harmless when a range starts on a day, because midnight is where the day begins. It is wrong when a range is meant to take in a day, or to leave one out entirely, because midnight is then only the first instant of that day.

The clearest case is the birth-date upper bound. It uses LessThanOrEquals(ngaySinhToi), and its comment calls the bound inclusive. For the input 10/05/2020 the comparison value is 10 May 2020 at 00:00. A document with NgaySinh at 00:00 that day passes, while one at 08:00 is greater than the bound and fails. With LessThan(ngaySinhToi.AddDays(1)) the comparison value is 11 May at 00:00, so both pass, and a birth at 00:00 on 11 May stays out.

The TREEM group has the mirror image of this. GreaterThan(ago15Year) is supposed to exclude a person born exactly fifteen years ago today. If today is 10 June 2024, the mark is 10 June 2009 at 00:00. A birth stored at that instant is excluded as intended, but one stored at 08:00 the same morning is greater than the mark and is kept. GreaterThanOrEquals(ago15Year.AddDays(1)) starts the group at 00:00 on 11 June 2009, so the whole of 10 June is out.

NGUOICAO has the fault in both branches. With BaoCaoPN set, the first window on NGAY_MANG_THAI_DU_KIEN ends at LessThanOrEquals(DateNow.AddDays(-1)), which is yesterday at 00:00, so an expected date stored at 09:00 yesterday falls outside. Ending it with LessThan(DateNow) covers all of yesterday and still leaves today out. The window's start, 280 days back, already sits at the beginning of its day and needs nothing.

Without BaoCaoPN, the bound on NGAY_SINH is LessThanOrEquals(DateNow.AddDays(-295)). On 10 June 2024 that is 20 August 2023 at 00:00, so a value at 08:00 on 20 August misses although it is 295 days before today. I write the new bound as LessThan(ngayMai.AddDays(-295)), where ngayMai is tomorrow at midnight. That evaluates to 21 August at 00:00, and keeping the 295 in the expression leaves the rule recognisable, which a bare 294 would not.

The pregnancy filters repeat the issue in NGAY_SINH LessThanOrEquals(DateNow). A record with the MANG_THAI type, an expected date of today or later and NGAY_SINH at 00:00 today satisfies the clause. The same record with NGAY_SINH at 08:00 today does not: the range fails, and the missing-field alternative fails because the field exists. It therefore lands in DA_SINH purely because of the hour. With LessThan on tomorrow's midnight, both versions of the record land in MANG_THAI.

I am not reopening what MANG_THAI ought to mean. The present comment says NGAY_SINH must be missing or not after today, and I am only making the clause keep that promise for every hour of today. Whether a birth today should count differently is a question for whoever owns the rule, and it would change results for midnight values too.

DA_SINH is written as the negation of the MANG_THAI condition, with the condition typed out a second time. Correcting the same bound in two copies invites them to drift, and the claim that each document falls into exactly one of the two filters depends on them being identical. So I put the condition in one small private method, BuildDangMangThaiQuery, and have DA_SINH negate its result. The method takes today and tomorrow as arguments, so it works from the same reading of the clock as the NGUOICAO clauses.

I considered keeping LessThanOrEquals and moving each bound to the last moment of the day, such as one tick before midnight. That ties correctness to how finely the index stores dates and how it rounds fractions. An exclusive bound on the next midnight has no such dependence. Elasticsearch can also round date-math expressions to the day, but then the rounding would depend on the time zone used by the server, whereas these bounds are already computed in the application.

Truncating the stored dates to midnight when documents are indexed would be another route. It would lose the time of day for every other reader of the index and would require existing documents to be written again. The fault is in how the query asks its question, so the query is where I want to correct it.

Adding a day brings one new hazard. ParseExact accepts 31/12/9999, which a caller could reasonably send to mean no upper limit, and AddDays(1) on that date throws ArgumentOutOfRangeException. Today that input produces an ordinary clause. I therefore use the next-day bound only when ngaySinhToi is earlier than DateTime.MaxValue.Date, and keep the present LessThanOrEquals clause for the final day. The other shifted bounds are relative to the current date and cannot get near that limit.

For values stored at midnight the old and new bounds agree. Being at or before midnight of day D is the same as being before midnight of D plus one when only midnights occur, and being after midnight of D is the same as being at or after the next midnight. So an index that holds pure dates returns what it returns now. I assume that at least some documents do carry times; that is probably worth confirming against real data, but the filters should not depend on the answer.

Parsing is deliberately left as it is: a NgaySinhToi that is not in dd/MM/yyyy form still throws from ParseExact, since rejecting bad input is a separate matter from where a day ends. DoiTuong2Business is constructed directly in many places, such as the EHealthBusiness files and NiisDoiTuongBusiness, and nothing about constructing it changes.

Tests should check the bounds in the composed query, or run it against a few documents around each boundary. For NgaySinhToi, I would use 00:00 and 23:59 on the last day as matches and 00:00 on the next day as a miss, plus 31/12/9999 building without an exception. For TREEM, 08:00 on the fifteenth birthday must miss and 00:00 on the following day must match. For pregnancy, a record with NGAY_SINH at 08:00 today should appear under MANG_THAI and not under DA_SINH.

@@ -36,6 +36,10 @@
             // All bounds below are relative to today's date at midnight rather than the current
             // time, so a record's outcome changes only when the day changes.
             DateTime DateNow = DateTime.Now.Date;
+            // A stored date may carry a time of day. A clause that takes in a whole day therefore
+            // ends with LessThan on the following midnight, because LessThanOrEquals on the day
+            // itself would stop at its first instant and drop everything later that day.
+            DateTime ngayMai = DateNow.AddDays(1);
             DateTime ago5Year = DateTime.Now.Date.AddYears(-5);
             DateTime ago15Year = DateTime.Now.Date.AddYears(-15);
             DateTime ago35Year = DateTime.Now.Date.AddYears(-35);
@@ -65,9 +69,10 @@
                     // Any LuaTuoi value other than -1, TREEM or NGUOICAO adds no age clause.
                     if ((int?)searchBO.LuaTuoi == (int)LuaTuoi.TREEM)
                     {
-                        // The bound is strict. A person born exactly 15 years ago today is
-                        // excluded, and one born a day later is included.
-                        queryContainer = queryContainer & query.DateRange(c => c.Field(f => f.NgaySinh).GreaterThan(ago15Year));
+                        // A person born exactly 15 years ago today is excluded whatever the time
+                        // of birth, and one born a day later is included. The group therefore
+                        // starts at the midnight that ends the 15-year mark.
+                        queryContainer = queryContainer & query.DateRange(c => c.Field(f => f.NgaySinh).GreaterThanOrEquals(ago15Year.AddDays(1)));
                     }
                     else if ((int)searchBO.LuaTuoi == (int)LuaTuoi.NGUOICAO)
                     {
@@ -88,7 +93,9 @@
                                                         r =>
                                                         r.Field(f => f.NGAY_MANG_THAI_DU_KIEN)
                                                         .GreaterThanOrEquals(DateNow.AddDays(-280))
-                                                        .LessThanOrEquals(DateNow.AddDays(-1))
+                                                        // Ends at today's midnight, so that all
+                                                        // of yesterday is inside the window.
+                                                        .LessThan(DateNow)
                                         )
                                         | (
                                             query.DateRange(
@@ -109,10 +116,12 @@
                         {
                             #region cũ
                             // Without BaoCaoPN, the filter needs HUONG_TRO_CAP_XA_HANG_THANG = 2
-                            // and NGAY_SINH no later than 295 days before today.
+                            // and NGAY_SINH no later than 295 days before today. That day counts
+                            // in full, so the bound is the midnight that ends it, which is 295
+                            // days before tomorrow.
                             queryContainer = queryContainer & query.Term(f => f.Field(g => g.HUONG_TRO_CAP_XA_HANG_THANG).Value(2)) &
                                                             query.DateRange(r =>
-                                                                    r.Field(f => f.NGAY_SINH).LessThanOrEquals(DateNow.AddDays(-295)));
+                                                                    r.Field(f => f.NGAY_SINH).LessThan(ngayMai.AddDays(-295)));
                             #endregion
                         }
                     }
@@ -240,9 +249,20 @@
             }
             if (searchBO.NgaySinhToi != null)
             {
-                // The upper bound is inclusive. When both dates are set, the two clauses together
-                // form a closed range on NgaySinh.
-                var ngaySinhToi = DateTime.ParseExact(searchBO.NgaySinhToi, "dd/MM/yyyy", null); queryContainer = queryContainer & query.DateRange(c => c.Field(f => f.NgaySinh).LessThanOrEquals(ngaySinhToi));
+                // The upper bound takes in the whole of the given day, whatever time the stored
+                // value carries. When both dates are set, the two clauses together cover every
+                // day from the first to the last on NgaySinh.
+                var ngaySinhToi = DateTime.ParseExact(searchBO.NgaySinhToi, "dd/MM/yyyy", null);
+                if (ngaySinhToi < DateTime.MaxValue.Date)
+                {
+                    queryContainer = queryContainer & query.DateRange(c => c.Field(f => f.NgaySinh).LessThan(ngaySinhToi.AddDays(1)));
+                }
+                else
+                {
+                    // 31/12/9999 is the last day a DateTime can hold, so AddDays(1) would throw.
+                    // The day itself is used as the bound instead.
+                    queryContainer = queryContainer & query.DateRange(c => c.Field(f => f.NgaySinh).LessThanOrEquals(ngaySinhToi));
+                }
             }
             #endregion
             #region Mã đối tượng
@@ -312,26 +332,38 @@
             #region tình trạng mang thai
             if (searchBO.TinhTrangMangThai == (int)TINHTRANGMANGTHAI.MANG_THAI)
             {
-                // A record counts as MANG_THAI when LOAI_MANG_THAI is that enum value,
-                // NGAY_MANG_THAI_DU_KIEN is today or later, and NGAY_SINH is either missing or not
-                // after today.
-                queryContainer = queryContainer & query.Term(f => f.Field(g => g.LOAI_MANG_THAI).Value((int)TINHTRANGMANGTHAI.MANG_THAI)) & query.DateRange(r => r.Field(f => f.NGAY_MANG_THAI_DU_KIEN).GreaterThanOrEquals(DateNow)) & (query.DateRange(r => r.Field(f => f.NGAY_SINH).LessThanOrEquals(DateNow)) | !query.Exists(e => e.Field(f => f.NGAY_SINH)));
+                queryContainer = queryContainer & BuildDangMangThaiQuery(query, DateNow, ngayMai);
             }
             else if (searchBO.TinhTrangMangThai == (int)TINHTRANGMANGTHAI.DA_SINH)
             {
                 // This is the exact negation of the MANG_THAI clause above. Every document
                 // therefore falls into exactly one of the two filters, and DA_SINH also matches
                 // records with any other LOAI_MANG_THAI or with an expected date already past.
-                queryContainer = queryContainer &
-                !(
-                    query.Term(f => f.Field(g => g.LOAI_MANG_THAI).Value((int)TINHTRANGMANGTHAI.MANG_THAI)) &
-                    query.DateRange(r => r.Field(f => f.NGAY_MANG_THAI_DU_KIEN).GreaterThanOrEquals(DateNow)) &
-                    (query.DateRange(r => r.Field(f => f.NGAY_SINH).LessThanOrEquals(DateNow)) | !query.Exists(e => e.Field(f => f.NGAY_SINH)))
-                );
+                queryContainer = queryContainer & !BuildDangMangThaiQuery(query, DateNow, ngayMai);
             }
             #endregion
             // The container holds the running AND of every clause added above.
             return queryContainer;
+        }
+
+        /// <summary>
+        /// Builds the condition under which a record counts as MANG_THAI: LOAI_MANG_THAI is that
+        /// enum value, NGAY_MANG_THAI_DU_KIEN is today or later, and NGAY_SINH is either missing
+        /// or not after today. The DA_SINH filter negates this same condition.
+        /// </summary>
+        /// <param name="query">Descriptor the clauses are created from.</param>
+        /// <param name="homNay">Today at midnight.</param>
+        /// <param name="ngayMai">Tomorrow at midnight, the exclusive end of today.</param>
+        private static QueryContainer BuildDangMangThaiQuery(QueryContainerDescriptor<DoiTuongBO> query, DateTime homNay, DateTime ngayMai)
+        {
+            // NGAY_SINH at any hour of today is still "not after today", so it is compared with
+            // tomorrow's midnight and not with today's.
+            return query.Term(f => f.Field(g => g.LOAI_MANG_THAI).Value((int)TINHTRANGMANGTHAI.MANG_THAI)) &
+                query.DateRange(r => r.Field(f => f.NGAY_MANG_THAI_DU_KIEN).GreaterThanOrEquals(homNay)) &
+                (
+                    query.DateRange(r => r.Field(f => f.NGAY_SINH).LessThan(ngayMai)) |
+                    !query.Exists(e => e.Field(f => f.NGAY_SINH))
+                );
         }
     }
     #endregion
